The tree species converter does more work than it needs to on paths that probably run often. ConvertConstantName is public and scans the name table linearly on every call. Save walks the node's translations twice: once for the packed original entry and once for the current language. It also splits the packed entry into a throwaway array just to check its shape. Both Save and LoadFrom build the constants through LINQ pipelines.

These paths should do less work and allocate less. Every result, name choice, exception and saved layout must stay exactly as it is today.

ConvertConstantName is public and works on a five-entry table of old and new constant names. Each call walks Names_Old_New in order and compares with string.Equals using ordinal comparison, in one direction or the other. The table is small, but callers probably map constant names whenever constants are listed or read, so this is the most likely truly hot entry point in the class. A linear scan over tuples with two branches of nearly the same loop is more work than a direct lookup. The table never changes after type initialisation, so two ordinal dictionaries built once from Names_Old_New can answer in constant time. One is keyed by the settings-file name and one by the taxonomy name.

Building those dictionaries with ToDictionary and StringComparer.Ordinal keeps the comparison semantics the loops had. Names_Old_New stays the single source of truth. I place the dictionaries after the array inside ConstantNames, because static field initialisers run in textual order. The keys are unique in both directions. The old names are DragFactor_Wessolly, YieldStrength, A, YieldStrength70 and Density. The new names are the five taxonomy strings. The self-mapping of A simply gives "A" → "A" in both dictionaries.

One edge case needs a guard. With a null name, the current loops call string.Equals(null, item) for every entry and fall through to return null. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So the new body returns null first when name is null, then picks OldByNew or NewByOld from returnOldFormat and returns the found value or null. Some examples: ("Density (kg/m3)", true) gives "Density" today and after the change. ("Density", true) gives null in both, because with returnOldFormat true only new names are keys. (null, false) gives null in both. I extend the comment to say that null also gives null.

Save currently calls TryGetF3dOriginalTranslation and then TryGetTranslation. Each does its own foreach over node.Translations and compares LCIDs. For a node whose translations hold many cultures, that is two full walks in the worst case. In the usual case the packed entry sits somewhere in the middle and the current language may be missing, so it is still nearly two walks. I replace TryGetTranslation with a single FindTranslations walk. It returns the first value whose LCID matches the requested language and, as an out value, the first value whose LCID matches the packed-entry key. It stops as soon as both have been found.

The first-match rules have to stay exactly as they are. The old TryGetTranslation returned the first matching entry, and the old TryGetF3dOriginalTranslation stopped at the first entry matching its LCID even when that entry's value was malformed. The new walk records each kind of match only once, guarded by its own flag, so later entries with the same LCID can never override an earlier one. The two checks are independent, not an else-if. That keeps today's odd case where the current language's LCID equals the packed key's LCID: the same entry is then both the "translation" and the packed entry, just as the two separate scans found it.

I keep language.LCID inside the loop, guarded by !hasTranslation, rather than hoisting it before the loop. Hoisting would read currentLanguage.LCID even when the node has no translations, and a null language would then throw where it currently does not. The LCID of the fixed packed-entry key is a different matter. It cannot vary, so I read it once into a static readonly F3dOriginalTranslationLcid declared right after F3dOriginalTranslationKey, so the initialiser order is safe.

Parsing the packed entry is the other cost in Save. Today it is pair.Value?.Split('|') followed by a length check against 4. That allocates an array and one string per part, even when the value has the wrong shape and everything is thrown away. TryParseF3dOriginalTranslation replaces it and takes the raw value instead of the node. It finds the first three '|' positions with IndexOf and confirms there is no fourth. Only then does it take the four parts with Substring. A null value, fewer than three separators, or more than three all set every out to null and return false. That matches the old "does not split into exactly four parts" rule, because Split yields four parts exactly when there are three separators.

I check the boundary cases against Split. "Quercus robur|Oak|species|species" gives the four expected parts in both versions. "Quercus robur||species|" is what LoadFrom packs when the translation and rank translation are null. Split gives "Quercus robur", "", "species" and "". The new code gives the same: the second part is a zero-length Substring between adjacent separators, and the last part is Substring(third + 1) with third + 1 equal to the length, which is the empty string. The fourth-separator probe also starts at third + 1, and IndexOf accepts a start index equal to the length and returns -1, so a trailing separator does not throw. A name containing '|', such as "A|B|x|y|z", has four separators, so the entry is treated as absent just as before. I keep that sentence in the summary, reworded in terms of separators.

In Save, the call order becomes FindTranslations, then TryParseF3dOriginalTranslation on whatever originalValue it returned, which is null when there was no entry. The rest is unchanged. If there is a current-language translation, node.Latin and that translation win. Otherwise the packed names are kept when parsing succeeded, and otherwise node.Latin is used. I call the parser unconditionally, not behind an && on a found flag. That way nodeLatin and the other outs are definitely assigned, and the null case is handled inside the parser.

The Properties content in Save and the constants array in LoadFrom are both built with Select and ToArray over Names_Old_New. That allocates a delegate closure over node or properties and goes through an enumerator. Since the table length is known, I preallocate an array of Names_Old_New.Length and fill it by index in table order. For Save I type the array as object[]. It is then passed straight through as the params content of the Properties XElement, whatever CreateValue's declared return type is, and the XML is the same five values in the same order. For LoadFrom the array stays KeyValuePair<string, double>[] with the same keys and values. ReadDoubleValue is still called entry by entry in order, so a missing Properties element still fails on DragFactor_Wessolly first, as the LoadFrom summary describes.

I considered memoising whole Save results per node or removing the string concatenation in AddF3dOriginalTranslation. The first would add state and invalidation concerns to a static converter for little gain. The second is a single concat of seven pieces per load and is not worth touching. Keeping System.Linq is fine, since ToDictionary now uses it.

Nothing a caller sees changes. Save returns the same four elements with the same names and content, and LoadFrom returns the same node. ConvertConstantName gives the same answers for every input, including null and unknown names, and the packed string format stored in translations is untouched.

Tests should pin down several cases. ConvertConstantName should be checked in both directions for all five pairs, including A, and should return null for unknown names, for names from the wrong side of the table and for null. Save should be checked in three cases. With a current-language translation and a packed entry, the translation wins. With only a packed entry such as "Quercus robur||species|", no Translation element is written. With a malformed packed entry containing an extra '|', node.Latin and "species" are used. A round trip through LoadFrom and Save should reproduce the same Name, Rank and Properties values.

@@ -46,6 +46,15 @@
                 Tuple.Create(YieldStrength70_Old, YieldStrength70_New),
                 Tuple.Create(Density_Old, Density_New)
             };
+
+            /// <summary>
+            /// Ordinal lookups built once from Names_Old_New, keyed by the settings-file name and by
+            /// the taxonomy name respectively, so name conversion does not scan the table.
+            /// </summary>
+            internal static readonly Dictionary<string, string> NewByOld =
+                Names_Old_New.ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2, StringComparer.Ordinal);
+            internal static readonly Dictionary<string, string> OldByNew =
+                Names_Old_New.ToDictionary(tuple => tuple.Item2, tuple => tuple.Item1, StringComparer.Ordinal);
         }
 
         /// OldFormat<br/>
@@ -70,6 +79,11 @@
         private static readonly CultureInfo F3dOriginalTranslationKey = CultureInfo.GetCultureInfo("smn-FI");
 
         /// <summary>
+        /// LCID of F3dOriginalTranslationKey, read once instead of on every translation entry.
+        /// </summary>
+        private static readonly int F3dOriginalTranslationLcid = F3dOriginalTranslationKey.LCID;
+
+        /// <summary>
         /// Traced name choice: if the node has a translation for currentLanguage, the node's Latin
         /// and that translation are used. Otherwise, if the packed original entry exists, its names
         /// are kept. Otherwise the Latin is used and nodeTranslation stays null, so no Translation
@@ -80,13 +94,17 @@
         {
             List<XElement> elements = new List<XElement>();
 
+            // One pass over the node's translations finds both the translation for the current
+            // language and the packed original entry (null when there is none).
+            bool hasTranslation = FindTranslations(node, currentLanguage, out string translation, out string originalValue);
+
             // Fills all four names from the packed entry, or sets them to null when there is no
-            // entry or it does not split into four parts.
-            bool isOriginalTranslation = TryGetF3dOriginalTranslation(node, out string nodeLatin, out string nodeTranslation, out string rankLatin, out string rankTranslation);
+            // entry or it does not hold exactly four parts.
+            bool isOriginalTranslation = TryParseF3dOriginalTranslation(originalValue, out string nodeLatin, out string nodeTranslation, out string rankLatin, out string rankTranslation);
 
             // If there is a specialized translation for the current language, override
             // original namings. Otherwise use original translation if such exists.
-            if (TryGetTranslation(node, currentLanguage, out string translation))
+            if (hasTranslation)
             {
                 nodeLatin = node.Latin;
                 nodeTranslation = translation;
@@ -102,8 +120,15 @@
             // Each constant is fetched by its new name and written under its old name. Properties
             // therefore holds DragFactor_Wessolly, YieldStrength, A, YieldStrength70 and Density
             // as "d" values.
+            var propertyValues = new object[ConstantNames.Names_Old_New.Length];
+            for (int i = 0; i < propertyValues.Length; i++)
+            {
+                var names = ConstantNames.Names_Old_New[i];
+                propertyValues[i] = SettingsFormat.CreateValue(names.Item1, node.Constants[names.Item2]);
+            }
+
             elements.Add(new XElement("TaxonomicNode",
-                new XElement("Properties", ConstantNames.Names_Old_New.Select(tuple => SettingsFormat.CreateValue(tuple.Item1, node.Constants[tuple.Item2])).ToArray()),
+                new XElement("Properties", propertyValues),
                 SettingsFormat.CreateValue("Name", nodeLatin),
                 SettingsFormat.CreateArrayOfObjects("Children" /* Empty here */),
                 SettingsFormat.CreateValue("Rank", rankLatin)));
@@ -128,21 +153,34 @@
         }
 
         /// <summary>
-        /// Matches by LCID rather than by CultureInfo equality and returns the first match in the
-        /// node's enumeration order.
-        /// </summary>
-        private static bool TryGetTranslation(FlatTaxonomyNode node, CultureInfo language, out string translation)
-        {
+        /// Walks the node's translations once, matching by LCID rather than by CultureInfo
+        /// equality. The translation for language is the first match in the node's enumeration
+        /// order; originalValue is the value of the first entry matching F3dOriginalTranslationKey,
+        /// or null when there is none. The walk stops as soon as both have been found.
+        /// </summary>
+        private static bool FindTranslations(FlatTaxonomyNode node, CultureInfo language, out string translation, out string originalValue)
+        {
+            bool hasTranslation = false;
+            bool hasOriginal = false;
+            translation = null;
+            originalValue = null;
             foreach (KeyValuePair<CultureInfo, string> pair in node.Translations)
             {
-                if (pair.Key.LCID == language.LCID)
+                int lcid = pair.Key.LCID;
+                if (!hasTranslation && lcid == language.LCID)
                 {
                     translation = pair.Value;
-                    return true;
+                    hasTranslation = true;
                 }
-            }
-            translation = null;
-            return false;
+                if (!hasOriginal && lcid == F3dOriginalTranslationLcid)
+                {
+                    originalValue = pair.Value;
+                    hasOriginal = true;
+                }
+                if (hasTranslation && hasOriginal)
+                    break;
+            }
+            return hasTranslation;
         }
 
         /// <summary>
@@ -169,8 +207,12 @@
             }
 
             var properties = taxonomicNode.Element("Properties");
-            var constants = ConstantNames.Names_Old_New.Select(
-                tuple => new KeyValuePair<string, double>(tuple.Item2, SettingsFormat.ReadDoubleValue(properties, tuple.Item1))).ToArray();
+            var constants = new KeyValuePair<string, double>[ConstantNames.Names_Old_New.Length];
+            for (int i = 0; i < constants.Length; i++)
+            {
+                var names = ConstantNames.Names_Old_New[i];
+                constants[i] = new KeyValuePair<string, double>(names.Item2, SettingsFormat.ReadDoubleValue(properties, names.Item1));
+            }
 
             // The result is ignored: a missing NodeTranslation element or Translation value simply
             // leaves translation null.
@@ -198,21 +240,13 @@
         public static string ConvertConstantName(string name, bool returnOldFormat)
         {
             // With returnOldFormat true, a new name maps to its old one, and with false the
-            // reverse. Comparison is ordinal, and any name not in the table gives null, e.g.
-            // ("Density (kg/m3)", true) gives "Density".
-            if (returnOldFormat)
-            {
-                foreach (var tuple in ConstantNames.Names_Old_New)
-                    if (string.Equals(name, tuple.Item2, StringComparison.Ordinal))
-                        return tuple.Item1;
-            }
-            else
-            {
-                foreach (var tuple in ConstantNames.Names_Old_New)
-                    if (string.Equals(name, tuple.Item1, StringComparison.Ordinal))
-                        return tuple.Item2;
-            }
-            return null;
+            // reverse. Comparison is ordinal, and any name not in the table (or null) gives null,
+            // e.g. ("Density (kg/m3)", true) gives "Density".
+            if (name is null)
+                return null;
+
+            var lookup = returnOldFormat ? ConstantNames.OldByNew : ConstantNames.NewByOld;
+            return lookup.TryGetValue(name, out string converted) ? converted : null;
         }
 
         // Very old format used by F3D Android 1.0, F3D 2017 v1, F3D 2020 v1 and v2 (and probably F3D 2020 v3
@@ -238,23 +272,24 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose LCID matches the key. If its value is null or does not split
-        /// into exactly four parts, the search stops and all outs are null. A name containing '|'
-        /// therefore yields more than four parts and is treated as absent.
-        /// </summary>
-        private static bool TryGetF3dOriginalTranslation(FlatTaxonomyNode node, out string nodeLatin, out string nodeTranslation, out string rankLatin, out string rankTranslation)
-        {
-            foreach (KeyValuePair<CultureInfo, string> pair in node.Translations)
-            {
-                if (pair.Key.LCID == F3dOriginalTranslationKey.LCID)
+        /// Parses the value of the first entry whose LCID matches the key. If the value is null or
+        /// does not hold exactly three '|' separators (four parts), all outs are null. A name
+        /// containing '|' therefore yields more than four parts and is treated as absent. The
+        /// parts are cut out directly, without splitting into an intermediate array.
+        /// </summary>
+        private static bool TryParseF3dOriginalTranslation(string value, out string nodeLatin, out string nodeTranslation, out string rankLatin, out string rankTranslation)
+        {
+            if (value is not null)
+            {
+                int first = value.IndexOf('|');
+                int second = first < 0 ? -1 : value.IndexOf('|', first + 1);
+                int third = second < 0 ? -1 : value.IndexOf('|', second + 1);
+                if (third >= 0 && value.IndexOf('|', third + 1) < 0)
                 {
-                    string[] data = pair.Value?.Split('|');
-                    if (data?.Length != 4)
-                        break;
-                    nodeLatin = data[0];
-                    nodeTranslation = data[1];
-                    rankLatin = data[2];
-                    rankTranslation = data[3];
+                    nodeLatin = value.Substring(0, first);
+                    nodeTranslation = value.Substring(first + 1, second - first - 1);
+                    rankLatin = value.Substring(second + 1, third - second - 1);
+                    rankTranslation = value.Substring(third + 1);
                     return true;
                 }
             }
